When an equipment transfer is committed, each item's entry in the equipment list should move to the receiving unit. If an item has no matching entry, nothing moves, yet the save finishes as if all went well. The transfer form then says the equipment changed hands while the list never recorded it.

After a save, callers should be able to ask the form how many items were moved and which items had no entry to move, so that a screen can show them. The save itself must still write the same rows and must not start failing for such items.

For each item in SubList, SaveToDb fills updateEquipmentCmd with the item's MListID as @ID and with UnitID and UnitName as the new owner, then calls db.ExecuteNonQuery on it. That call returns the number of affected rows, and the present line throws the number away. An update that matches no row is not an error for SQL Server, so an MListID without an entry passes silently and the loop goes on to mark the item as old, just as it does for one that really moved.

The consequence is a form that contradicts the equipment list. The header comment states the purpose: a detail row is written for each item and the matching SY_EquipmentList entry is pointed at the receiving unit. When there is no matching entry, the first half happens and the second does not, and nobody is told. The information needed is already coming back from the database, so the missing piece is only to keep it and let callers read it.

Take a form with two items whose MListID values are E1 and E9, where E1 has a row in SY_EquipmentList and E9 does not. Today the two updates return 1 and 0, both values are lost, and the caller gets a normal return. With the new code the same save also returns normally, but MovedCount is 1 and UnmovedItems holds exactly the item with MListID E9. If both entries exist, MovedCount is 2 and UnmovedItems is empty.

I considered throwing when the count is 0. That would make saves fail that go through today, and it would stop the loop at the first bad item, so the user would learn about one problem at a time. Whether an unlisted item should block a transfer is a business decision that this class does not express, and a caller can make it from the result. Reporting keeps the rows written and the order of the statements as they are.

I keep the item objects rather than only their MListID values. A screen will probably want to show something more readable than a list ID, and the item already carries that. It also means I do not have to assume a type for MListID. The collection is handed out through AsReadOnly, in line with SubList, which also has no setter; a caller can read the result but cannot alter it.

The count needs reading with care. ExecuteNonQuery returns -1 when the server suppresses row counts, for example with NOCOUNT switched on. Treating everything that is not positive as unmoved would then accuse every item of lacking an entry. So only a count of exactly 0 puts an item in UnmovedItems, and only a positive count raises MovedCount. With -1 neither changes, which is honest: the outcome is unknown. It also means the two results need not add up to the number of items, and the property comment says so.

The result must describe the latest save and not an older one, so both fields are reset at the top of SaveToDb, ahead of the IsCommitAction check. A save that is not a commit therefore leaves a count of 0 and an empty collection, instead of repeating what some earlier commit found. Resetting by creating a new list, not by clearing the old one, also means a collection that a caller took earlier keeps its contents. If a statement throws halfway, the fields cover the items handled up to that point.

The form is a business object that is probably serialized somewhere, so I mark both new fields NonSerialized. They are the outcome of one call, not form data, and serialized forms keep their present shape. The price is that the result has to be read from the instance that did the save; a copy that went through serialization starts out without it. In such a copy the list field is null, and a field initializer would not help because deserialization does not run it. The UnmovedItems getter therefore falls back to an empty list.

Neither property calls PropertyHasChanged. UnitName does that because it is input that a user alters, whereas these values are produced by the save, and announcing them would probably make a freshly saved form look modified again. DoMarkAsOld also stays where it is, running for unmoved items too: their detail row has been written, so they are no longer new, and the comment there about both statements succeeding still holds, since an update that matches no row completes without an exception.

A test should commit a form with one known and one unknown MListID and check that MovedCount is 1, that UnmovedItems contains only the unknown item, and that nothing is thrown. A second should run a save that is not a commit on the same instance afterwards and expect 0 and an empty collection. A third should read both properties on a form that has never been saved, and on one that has been through serialization, to pin down the null fallback. A row count of -1 is worth a case as well if the database object can be replaced in a test, which still has to be checked.

@@ -2,10 +2,13 @@
  * Holds one equipment transfer form: header fields plus a child list of transferred equipment
  * items. When the form is committed, SaveToDb first writes the header to SY_EquipmentTransfer.
  * Then, for each item, it writes a SY_EquipmentTransfer_sub row tied to the header by MID and
- * points the matching SY_EquipmentList entry at the receiving unit. DoValidate requires Code and
+ * points the matching SY_EquipmentList entry at the receiving unit. MovedCount and UnmovedItems
+ * tell the caller afterwards which items had such an entry. DoValidate requires Code and
  * UserName.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -26,6 +29,16 @@
        /// </summary>
        private SYEquipmentTransferInfoListBiz _SubList = new SYEquipmentTransferInfoListBiz();
        public SYEquipmentTransferInfoListBiz SubList { get { return _SubList; } }
+
+       /// <summary>
+       /// Outcome of the latest SaveToDb call on this instance. These are results, not form data,
+       /// so they stay out of the serialized form. The list is null until the first save and
+       /// after deserialization.
+       /// </summary>
+       [NonSerialized]
+       private List<SYEquipmentTransferInfoBiz> _UnmovedItems;
+       [NonSerialized]
+       private int _MovedCount;
        #endregion
 
        #region 属性
@@ -38,6 +51,31 @@
         {
             // The receiving unit's name serves as the keyword.
             return this.UnitName;
+        }
+
+        /// <summary>
+        /// Number of items whose equipment list entry was moved to the receiving unit by the
+        /// latest save. It is 0 when that save was not a commit.
+        /// </summary>
+        public int MovedCount
+        {
+            get
+            {
+                return _MovedCount;
+            }
+        }
+
+        /// <summary>
+        /// Items of the latest save that had no equipment list entry to move. Their detail rows
+        /// are written all the same. An item for which the server reports no row count is neither
+        /// listed here nor included in MovedCount.
+        /// </summary>
+        public ReadOnlyCollection<SYEquipmentTransferInfoBiz> UnmovedItems
+        {
+            get
+            {
+                return (_UnmovedItems ?? new List<SYEquipmentTransferInfoBiz>()).AsReadOnly();
+            }
         }
 
         private string _UnitName;
@@ -111,6 +149,11 @@
 //保存
         protected override void SaveToDb()
         {
+            // Reset before the commit check, so the results never describe an earlier save. A new
+            // list leaves any collection already handed out untouched.
+            _MovedCount = 0;
+            _UnmovedItems = new List<SYEquipmentTransferInfoBiz>();
+
             //只有在提交表单情况下才保存
             if (!this.IsCommitAction)
                 return;
@@ -180,7 +223,18 @@
                 updateEquipmentCmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = item.MListID;
                 updateEquipmentCmd.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = UnitID;
                 updateEquipmentCmd.Parameters.Add("@PrjName", System.Data.SqlDbType.VarChar).Value = UnitName;
-                db.ExecuteNonQuery(updateEquipmentCmd);
+                int movedRows = db.ExecuteNonQuery(updateEquipmentCmd);
+
+                // Exactly 0 means that no entry matched. A negative value means that the server
+                // reports no row counts, so nothing is recorded for the item.
+                if (movedRows > 0)
+                {
+                    _MovedCount++;
+                }
+                else if (movedRows == 0)
+                {
+                    _UnmovedItems.Add(item);
+                }
 
                 // DoMarkAsOld runs only after both statements for an item succeed; an exception in
                 // either leaves this item and all later items unmarked.
